The ally slots of the gate panel answer four questions: where an ally goes in, where it is taken out, where a card flies to or from, and whether the row is full. Each answer walks the row with its own copy of the search, so the rules for "first empty slot" and "slot holding this ally" exist several times and can drift apart. A card could then fly to one slot and land in another. State each rule once and have all four rely on it. Callers should notice no difference in results, order or signatures.

Four public methods of this class search the row with the same loop over `slotsNum`. `AddSelectedAlly` looks for the first empty slot, `IsSlotsFull` looks for any empty slot, `RemoveSelectedAlly` looks for the slot whose ally has the given `towerID`, and `GetSelectedCardPosition` does one or the other depending on whether its argument is null. So there are really only two questions, "which slot is free" and "which slot holds this ally", and the first is written out three times and the second twice.

That matters because the answers have to agree. The gate entry controller checks `IsSlotsFull`, asks `GetSelectedCardPosition(null)` for the place a card flies to, and later hands the flying ally to `AddSelectedAlly`. Nothing passes a slot number between those calls. The card ends up where it flew only because two separate loops happen to choose the same slot. The same goes for taking an ally out: the controller asks for the position of the ally and then removes it, and the two loops have to match on the same condition.

Today they do agree, so this is not a wrong result I am chasing. The weakness is that the agreement rests on copies. If somebody changes which free slot is preferred, or what counts as holding an ally, they have to find every copy, and one of them is hidden inside the null branch of `GetSelectedCardPosition`. Missing one compiles cleanly and shows up only as a card that jumps on landing, or as a row that claims to have room when there is nowhere to fly to.

The plan is two private lookups that return a slot index. `FindEmptySlot` gives the lowest index below `slotsNum` for which `IsSlotEmpty` is true. `FindSlotHolding` gives the lowest index below `slotsNum` that is not empty and whose ally has the same `towerID`. Both return `NoSlot`, a private constant of -1, when nothing fits. An index is the right currency here, because `SetSlot`, `ClearSlot` and `IsSlotEmpty` already take one, and the transform is one step away through `selectedAllyCards`.

With those in place the public methods shrink to what they are really about. `AddSelectedAlly` fills the empty slot if there is one. `RemoveSelectedAlly` clears the holding slot and resets `inUse` if there is one. `GetSelectedCardPosition` picks the lookup from its argument and turns the index into a transform or null. `IsSlotsFull` becomes the statement that no empty slot can be found, which ties it directly to the other two uses of that rule.

Take a row with `slotsNum` 3, where slot 0 holds `towerID` 4, slot 1 is empty and slot 2 holds `towerID` 9. Under the present loops `GetSelectedCardPosition(null)` skips 0 and returns the transform of slot 1, `IsSlotsFull` stops at 1 and returns false, and `AddSelectedAlly` fills slot 1. Under the new lines `FindEmptySlot` returns 1 for all three, so the position is slot 1, the row is not full, and the ally goes into slot 1. For an ally with `towerID` 9 both versions find slot 2.

Now fill slot 1 with `towerID` 7, so the row is 4, 7, 9. The present loops run to the end: the position for null is null, `IsSlotsFull` is true, and a further `AddSelectedAlly` does nothing. In the new form `FindEmptySlot` returns -1, which gives null, true and no call to `SetSlot`. Removing an ally with `towerID` 5 finds no slot either way, so no slot is cleared and the `inUse` flag of that ally stays as it was.

A row with `slotsNum` 0 deserves a thought, since "full" is odd for a row that holds nothing. The present loop never runs and `IsSlotsFull` returns true. The lookup also never enters its loop, returns `NoSlot`, and the answer is still true. That seems the useful answer for a caller that asks before sending a card off, so I keep it.

I consider `List.FindIndex` with a start and a count in place of the hand-written loops. It would be shorter, but it throws when the range does not fit the list, and it needs the list to exist even when `slotsNum` is 0. The loops touch no card at all in that case. Plain loops keep that tolerance and match the way the class is written, so I stay with them.

Another choice would be to remember the slot that `GetSelectedCardPosition(null)` hands out and have `AddSelectedAlly` use it. That would guarantee the landing place even if the row changes during the flight. But it gives a plain question a side effect, and it raises the matter of when a remembered slot expires if the flight never finishes. It is also a change in behaviour, and it would be easier to judge once the search exists in one place. I leave it out.

I also leave the double meaning of null in `GetSelectedCardPosition` alone at the public surface, because the controller passes null on purpose to get a free slot. Inside, the two meanings become two differently named lookups, which is most of the clarity a split would bring. `FindSlotHolding` itself expects a real ally, since it reads `at.towerID`; the position method only calls it when `at` is not null, and `RemoveSelectedAlly` keeps its early return ahead of the search.

One detail in `RemoveSelectedAlly` has to survive as it is. The match is by `towerID`, not by reference, and `inUse` is reset on the ally that was passed in, not on the one read from the card. The two are probably the same object in practice, but I do not want to settle that question in a restructuring, so the flag is still reset on `at`, after `ClearSlot` and only when a slot was found. If two slots ever held the same `towerID`, only the lower one is cleared, as now.

A test should pin the agreement more than the individual methods. With a gap in the middle of the row, the transform returned for null should belong to the slot that the next `AddSelectedAlly` fills. For a held ally, the returned transform should belong to the slot that `RemoveSelectedAlly` then empties. Besides that I would check the full row, the row of zero slots, an ally that is in no slot, and a card beyond `slotsNum`, which must count neither as free nor as holding anything.

@@ -9,6 +9,11 @@
 public class GateSelectedCardsMgr : MonoBehaviour
 {
 	public List<GateAllyTowerScript> selectedAllyCards;
+
+	/// <summary>
+	/// What the slot lookups return when no slot fits.
+	/// </summary>
+	private const int NoSlot = -1;
 
 	private int slotsNum;
 
@@ -38,13 +43,10 @@
 	/// </summary>
 	public void AddSelectedAlly(AllyTower at)
 	{
-		for (int i = 0; i < slotsNum; i++)
+		int slot = FindEmptySlot();
+		if (slot != NoSlot)
 		{
-			if (IsSlotEmpty(i))
-			{
-				SetSlot(i, at);
-				return;
-			}
+			SetSlot(slot, at);
 		}
 	}
 
@@ -57,14 +59,11 @@
 		{
 			return;
 		}
-		for (int i = 0; i < slotsNum; i++)
+		int slot = FindSlotHolding(at);
+		if (slot != NoSlot)
 		{
-			if (!IsSlotEmpty(i) && selectedAllyCards[i].allyCard.allyTower.towerID == at.towerID)
-			{
-				ClearSlot(i);
-				at.inUse = false;
-				return;
-			}
+			ClearSlot(slot);
+			at.inUse = false;
 		}
 	}
 
@@ -74,33 +73,13 @@
 	/// </summary>
 	public Transform GetSelectedCardPosition(AllyTower at)
 	{
-		for (int i = 0; i < slotsNum; i++)
-		{
-			if (at == null)
-			{
-				if (IsSlotEmpty(i))
-				{
-					return selectedAllyCards[i].transform;
-				}
-			}
-			else if (!IsSlotEmpty(i) && selectedAllyCards[i].allyCard.allyTower.towerID == at.towerID)
-			{
-				return selectedAllyCards[i].transform;
-			}
-		}
-		return null;
+		int slot = at == null ? FindEmptySlot() : FindSlotHolding(at);
+		return slot == NoSlot ? null : selectedAllyCards[slot].transform;
 	}
 
 	public bool IsSlotsFull()
 	{
-		for (int i = 0; i < slotsNum; i++)
-		{
-			if (IsSlotEmpty(i))
-			{
-				return false;
-			}
-		}
-		return true;
+		return FindEmptySlot() == NoSlot;
 	}
 
 	/// <summary>
@@ -120,6 +99,36 @@
 				tween.PlayForward();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The slot the next ally goes into: the first empty one, or NoSlot when all are taken.
+	/// </summary>
+	int FindEmptySlot()
+	{
+		for (int i = 0; i < slotsNum; i++)
+		{
+			if (IsSlotEmpty(i))
+			{
+				return i;
+			}
+		}
+		return NoSlot;
+	}
+
+	/// <summary>
+	/// The first slot whose ally has the towerID of at, or NoSlot. at must not be null.
+	/// </summary>
+	int FindSlotHolding(AllyTower at)
+	{
+		for (int i = 0; i < slotsNum; i++)
+		{
+			if (!IsSlotEmpty(i) && selectedAllyCards[i].allyCard.allyTower.towerID == at.towerID)
+			{
+				return i;
+			}
+		}
+		return NoSlot;
 	}
 
 	bool IsSlotEmpty(int index)
